When the pagination control is created, it shows page 1 of the hosted view but builds no page links. Users cannot move to another page until some code happens to call Refresh. The control should come up ready to use: the numbered links present with page 1 highlighted, or the strip hidden when everything fits on one page.

Today the constructor does three things. It hosts the element returned by GetPage in gdPage, caches _numberOfItems and _numberOfBaseItems, and calls ChangePage(1). It never calls InitialIndex. Its own comment says so: the link strip is built by Refresh, not here. So spIndex stays empty after construction, and gdIndex keeps whatever visibility the markup gives it, probably visible. A caller that wraps a view with 25 items at 10 per page sees page 1 and has no way to reach pages 2 and 3. If the markup leaves the grid visible, there is also an empty strip on screen. Only a later Refresh produces the three links, "1" in green and "2" and "3" in the default colour. With 8 items at 10 per page, Refresh would collapse gdIndex, but before any Refresh the strip stays in its markup state. The control does not do its one job until someone calls Refresh, and nothing in the class says a caller must.

The fix is for the constructor to build the strip itself, from the counts it has just read, and to do it before ChangePage(1). Refresh already follows that order: InitialIndex and then ChangePage(1). InitialIndex highlights the first link and records it in _preTextBlock, and its comment says that highlight matches the ChangePage(1) call in the constructor and in Refresh. With the strip built in the constructor, that comment becomes true for the constructor as well.

I considered having the constructor simply call Refresh. That would read GetNumberOfItems twice and call ChangePage(1) twice, once from the constructor and once from Refresh. Calling InitialIndex directly between the cached counts and ChangePage(1) keeps exactly one page change at construction, as today. Refresh stays as it is for views whose item count changes later, and it still rebuilds the links and returns to page 1.

One edge case to weigh: InitialIndex divides by _numberOfBaseItems whenever _numberOfItems exceeds it. A view that reports a page size of 0 with items present would now throw from the constructor, not only from Refresh. InitialIndex already documents that it assumes a positive page size, so that input is not valid today either. I leave the assumption as it is. A view with no items, or one that fits on a single page, now gets gdIndex collapsed right away. The outdated sentence in the constructor comment has to go, and the file header needs to say the constructor also builds the links.

A test should construct the control over a stub IPagination reporting 25 items and 10 per page. It should check that spIndex holds three links tagged 1 to 3, that the first has the green foreground, that gdIndex is visible, and that ChangePage was called once with 1. A second case with 8 items and 10 per page should find spIndex empty and gdIndex collapsed without any Refresh call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pageable view supplied through IPagination with a strip of numbered page links. The
- * constructor hosts the view's element, caches its item count and page size, and shows page 1.
+ * constructor hosts the view's element, caches its item count and page size, builds the page
+ * links and shows page 1.
  * Refresh re-reads the item count, rebuilds the links and returns to page 1. Clicking a link
  * highlights it in green, sets the previous link back to black and asks the view for that page.
  */
@@ -44,12 +45,14 @@
         {
             InitializeComponent();
             _page = page;
-            // GetPage must return a UIElement, or the cast throws. The link strip is built by
-            // Refresh, not here.
+            // GetPage must return a UIElement, or the cast throws.
             gdPage.Children.Add((UIElement)_page.GetPage());
 
             _numberOfItems = _page.GetNumberOfItems();
             _numberOfBaseItems = _page.GetBaseNumberOfItems();
+            // Build the link strip before showing page 1, as Refresh does, so the links are
+            // usable right away and the highlighted first link matches the page shown.
+            InitialIndex();
             _page.ChangePage(1);
         }
 
